Every bind request pays for a brand-new placeholder character before it knows whether it needs one. It generates a unit id, formats a name string and fills a PlayerInfo, even though the session's cached character replaces it whenever one is selected. Requests that end in an error reply pay the same cost, including rebinding the character that is already bound. The handler also looks up the same session and scene components again at almost every step. Binding sits on the login and reconnect path, so this per-request overhead should go. Replies, error codes and the players created must stay exactly as they are.

The handler starts by building a placeholder PlayerInfo straight after resolving the scene. It calls IdGenerater.Instance.GenerateUnitId with the scene's zone, allocates the PlayerInfo and concatenates a "主播-" prefix with the new id to make a name. It also fetches SessionPlayerComponent to copy the UserId. The comment above that block admits the work survives only when no character is selected. Otherwise playerInfo is overwritten by sessionPlayer's Get result.

So in the common case, an account with at least one cached character, the handler burns a unit id, one object and one string on every bind and throws all three away. It is worse on the rejection paths. A request for a character that IsExist or Get rejects (200017) still generates the id first. So does a request to rebind the character already bound (200016), the one a retrying client is most likely to send. Unit ids come from a shared generator, so consuming them for nothing is not free either.

The second cost is smaller but runs through the whole method. session.GetComponent<SessionPlayerComponent>() is called once for the placeholder, once for PlayerList, once each for IsExist and Get, once for PlayerId and once for BindPlayerId. scene.GetComponent<GamePlayerComponent>() is called for the old-player Get, for its Remove and for the final lookup. Neither component changes identity during the request. Each call repeats a component lookup on the same entity for the same answer. I want to resolve both once, right after the scene, and reuse them.

For the placeholder, the fix is to defer it to the only place it can matter. That is the else branch where PlayerFactory.CreatePlayer is about to run without a selected character. playerInfo starts as null. The selection block assigns it from sessionPlayer.Get, or returns early with an error when Get yields null. So after that block, playerInfo is null exactly when request.PlayerId is not positive. Inside the else branch, a null check on playerInfo is therefore the same condition as "no character selected". There the id is generated and the fields are filled with the values used today: the same Id, the sessionPlayer's UserId, the same name prefix, Sex 0, Pro 1, Level 1 and Exp 0.

The code suggests one alternative: keep the eager construction and skip only GenerateUnitId. But the name depends on the id, and the object is still wasted. Another option is to branch on request.PlayerId rather than on playerInfo being null. That works too, but the null check states the real condition directly: nothing selected, so something has to be built. It also cannot drift from the selection logic above it.

I also considered skipping the GamePlayerComponent lookup entirely when request.PlayerId is 0, since the comment says that lookup finds nothing. I am leaving it in place. If Get(0) ever returned a player, skipping it would change which player gets reattached. The saving is a single dictionary-style lookup, not worth even a theoretical behaviour change.

Two examples. First, PlayerId 0 with a cached list holding ids 5 and 8, and nothing bound. Today the handler generates some fresh id X and builds "主播-X", then sets PlayerId to 5, replaces playerInfo with character 5 and never uses X. With the change, PlayerId becomes 5 and playerInfo is character 5 from the start, and no id is generated. Second, PlayerId 5 when 5 is already bound. Today it generates an id and a name, then replies 200016. With the change, it replies 200016 having generated nothing. In both cases the response and error codes are unchanged.

The case that must not change is the session with no characters. PlayerId stays 0, the selection block is skipped and the lookup of id 0 finds no player. Today the placeholder built at the top goes to CreatePlayer. After the change, the identical placeholder is built inside the else branch just before CreatePlayer, and one unit id is consumed, as now. The binding line still binds player.GetId() when PlayerId is not positive, so the newly created player's id is bound as before. The only difference is when the id is drawn: after the old-player handling rather than before it. Nothing in between uses it.

Hoisting SessionPlayerComponent also moves its first lookup. It used to happen while the placeholder was built and now happens when the two component references are resolved. Both points come after the UserId check and before any use, so the order of observable effects is the same. If the component were missing, both versions would fail with a null dereference at their first member access, so no new failure mode appears.

The comments need attention. The old comment on the placeholder describes code that moves, so it becomes a comment on the null initialisation and a new one beside the deferred construction. The example comment in the selection block still holds. The comment on the lookup of id 0 still holds, as it only swaps the component reference. So does the remark that a reattached player is not rebuilt from playerInfo. The IsExist and Get pair keeps both checks and the shared 200017 reply. That comment is also still accurate.

The places to touch are these. The top of the method gets the two component references and the null playerInfo. The PlayerList read, the IsExist call and the Get call switch to the shared reference. So does the bound-player read, along with the old-player Get and Remove. The final lookup and else branch gain the deferred placeholder, and the BindPlayerId call uses the shared reference. The dispose-then-remove order for the old player stays as it is. Only the receiver of those calls changes.

Tests should pin three things. A session with a cached character must produce a reply and a bound id equal to that character, and the bind must not call GenerateUnitId. That is checkable by comparing the generator's next id before and after. The 200016 and 200017 replies must still come back with no id consumed. A session with an empty or null list must still produce a fresh player whose name carries the "主播-" prefix followed by its id, with Pro 1 and Level 1, and that id must be the one bound.

@@ -27,18 +27,14 @@
 
 
             Scene scene = session.DomainScene();
+            // Both components are resolved once per request and reused by every step below.
+            SessionPlayerComponent sessionPlayer = session.GetComponent<SessionPlayerComponent>();
+            GamePlayerComponent gamePlayers = scene.GetComponent<GamePlayerComponent>();
 
-            // This generated id and the placeholder fields below survive only when no character is
-            // selected; otherwise playerInfo is replaced by the session's cached entry.
-            long playerId = IdGenerater.Instance.GenerateUnitId(scene.DomainZone());
-            PlayerInfo playerInfo = new PlayerInfo();
-            playerInfo.Id = playerId;
-            playerInfo.UserId = session.GetComponent<SessionPlayerComponent>().UserId;
-            playerInfo.Name = "主播-" + playerId;
-            playerInfo.Sex = 0;
-            playerInfo.Pro = 1;
-            playerInfo.Level = 1;
-            playerInfo.Exp = 0;
+            // Stays null until a character is selected from the session's list; a placeholder is
+            // only built, and a unit id only generated, when a new player has to be created
+            // without a selected character.
+            PlayerInfo playerInfo = null;
 
             // 角色id不对时,获取第一个角色
             if(!(request.PlayerId > 0))
@@ -46,7 +42,7 @@
                 // Example: PlayerId=0 with a cached list [id 5, id 8] becomes PlayerId=5, while a
                 // null or empty list leaves it at 0 and the whole selection block below is
                 // skipped.
-                var playerList = session.GetComponent<SessionPlayerComponent>().PlayerList;
+                var playerList = sessionPlayer.PlayerList;
                 if(playerList != null && playerList.Count > 0)
                     request.PlayerId = playerList[0].Id;
             }
@@ -54,7 +50,7 @@
             {
                 // Both IsExist and Get must succeed, and either failing produces the same error
                 // reply.
-                var isExist = session.GetComponent<SessionPlayerComponent>().IsExist(request.PlayerId);
+                var isExist = sessionPlayer.IsExist(request.PlayerId);
                 if(!isExist)
                 {
                     Log.Debug($"选角出错,没有选择的角色");
@@ -63,7 +59,7 @@
                     return;
                 }
 
-                playerInfo = session.GetComponent<SessionPlayerComponent>().Get(request.PlayerId);
+                playerInfo = sessionPlayer.Get(request.PlayerId);
                 if(playerInfo == null)
                 {
                     Log.Debug($"选角出错,没有选择的角色");
@@ -73,7 +69,7 @@
                 }
 
                 // 相同账号登录，挤出之前的角色
-                var bindPlayerId = session.GetComponent<SessionPlayerComponent>().PlayerId;
+                var bindPlayerId = sessionPlayer.PlayerId;
                 // 有绑定角色
                 if(bindPlayerId > 0)
                 {
@@ -91,11 +87,11 @@
                         // The old player is disposed before it is removed from
                         // GamePlayerComponent; if the scene no longer holds it, nothing is
                         // disposed and binding simply continues.
-                        var oldPlayer = scene.GetComponent<GamePlayerComponent>().Get(bindPlayerId);
+                        var oldPlayer = gamePlayers.Get(bindPlayerId);
                         if(oldPlayer != null)
                         {
                             oldPlayer.Dispose();
-                            scene.GetComponent<GamePlayerComponent>().Remove(bindPlayerId);
+                            gamePlayers.Remove(bindPlayerId);
                         }
                     }
                 } 
@@ -105,7 +101,7 @@
             
             // With no PlayerId left (the session has no characters) this looks up id 0, so a new
             // player is created.
-            WNPlayer player =  scene.GetComponent<GamePlayerComponent>().Get(request.PlayerId);
+            WNPlayer player = gamePlayers.Get(request.PlayerId);
             // A player the scene still holds only has its Session swapped and keeps its existing
             // state, instead of being rebuilt from playerInfo.
             if(player != null)
@@ -114,11 +110,26 @@
             }
             else
             {
+                // playerInfo is still null only when no character was selected. The placeholder is
+                // built here, so the id generation and name formatting are paid only by requests
+                // that really create a brand-new player, never by selections or error replies.
+                if(playerInfo == null)
+                {
+                    long playerId = IdGenerater.Instance.GenerateUnitId(scene.DomainZone());
+                    playerInfo = new PlayerInfo();
+                    playerInfo.Id = playerId;
+                    playerInfo.UserId = sessionPlayer.UserId;
+                    playerInfo.Name = "主播-" + playerId;
+                    playerInfo.Sex = 0;
+                    playerInfo.Pro = 1;
+                    playerInfo.Level = 1;
+                    playerInfo.Exp = 0;
+                }
                 player = await PlayerFactory.CreatePlayer(session, playerInfo);
             }
 
             // When no character was selected, the newly created player's id is bound instead of 0.
-            session.GetComponent<SessionPlayerComponent>().BindPlayerId(request.PlayerId > 0 ? request.PlayerId : player.GetId());
+            sessionPlayer.BindPlayerId(request.PlayerId > 0 ? request.PlayerId : player.GetId());
             var map = MapHelper.BindPlayerDispatch(player);
             var config = map.Prop;
             // Login hooks run only after a map has been chosen, and the map's login event receives
